The second LO interrupt class works out whether the LO is locked, but only passes this to the status reporter. Code that needs to know whether the LO is locked now, since when, or whether lock dropped during a measurement cannot ask. Initialisation can also leave both events disarmed when the status register shows neither flag, so tracking never starts. Callers should be able to read the lock state, the time it began and the number of lock losses. Initialisation should always start tracking, lock and unlock flags raised together should resolve to the present state, and shutdown should leave the state unknown with nothing armed.

The class already carries the answer to the question callers want to ask, but only indirectly. When the lock flag is handled, the handler clears it, sets the enable mask to the unlock event and tells m_StatusReporter that the second LO is locked. After that, the only trace left in the object is m_SRQnMask. A caller can read that mask, but would have to know that an armed unlock event means "locked", and it would learn nothing about when that began or how often lock was lost before.

The second problem is in SetupInterruptRegister. It turns each flag that reads back into an enable for the opposite event and merges the result into the current mask. If neither flag reads back, nothing is added, and on a fresh object the mask is written as 0. In the mask setter a zero mask clears both per-event enables, so no lock or unlock event can come through until somebody else arms one. A readable lock state would be of little use if it could stay blank from start-up for that reason, so I treat both as one piece of work.

I want one rule for the state and one place that applies it. The armed events already supply the rule: unlock armed alone means locked, lock armed alone means unlocked, and none or both means unknown. Deriving the state from m_SRQnMask inside the mask setter covers the handler, initialisation and outside callers at once, because they all go through that setter. Having each handler branch assign a state instead would miss the callers that write the mask themselves.

Those callers matter here. The multiplier cube writes a mask of 0, clears both flags through InterruptRegister and then arms the unlock event alone. Under the rule, the state becomes unknown at the first write and locked at the last one. That last value is the caller's claim and not an observation, so the property comment has to say so. If the claim is wrong, the unlock interrupt is armed and should correct it. What the cube writes, and the mask it gets back, are the same as today.

The place of the update within the setter is important. I record the state just before the master enable goes back to 1. Once the master is on, a pending flag can bring the handler in, probably on another thread, and the handler goes through the same setter. Recording first means the history follows the order in which events are armed, and an older write does not come along after a newer one.

The history itself is small: the state, the UTC time at which it was entered, and a count of losses. Only a change of state moves the time, so writing the same mask twice leaves it alone. The count rises only on a direct step from locked to unlocked. Going from unknown to unlocked is not a loss, because no lock was known to be held. A deliberate disable goes from locked to unknown and so is not counted either.

These fields are written from the interrupt side and read by ordinary callers, and a DateTime is not guaranteed to be read in one piece on a 32-bit process. I therefore put them behind a private guard object that is held only for the few assignments, with no latch access under it. Two properties read one after the other can still straddle a change. A caller that wants to know whether lock held through a measurement should compare the loss count before and after, and check that the state was locked at both ends and that the start time did not move.

For initialisation I arm both events when no flag reads back and nothing is armed yet. Whichever event comes first then settles the state. On a fresh object with a status of 0, the present lines write a mask of 0 and both enables stay off. The new lines write 0xC000, which the setter stores as 0xC001, and the state is unknown. If 0x4000 is then raised, the lock branch runs, the mask becomes 0x8001 and the state is locked. A later 0x8000 makes it unlocked and brings the loss count to 1.

I keep the merge with the current mask. If initialisation runs again while 0x8001 is armed and the status reads 0x8000, the merge gives 0xC001, and the raised unlock flag can still reach the handler and be reported. Plain assignment would arm only lock, and the status reporter would never hear about the unlock. The price is that the state is unknown until that interrupt is handled, and this particular loss is not counted. I accept that, since a lost report would be worse.

Arming both events at start-up makes another case more common: both flags raised by the time the handler runs. Today 0xC000 masked with 0xC001 stays 0xC000, the lock branch wins, and unlock stays pending to be handled next, so the final answer is always unlocked. The flags do not say which event came last. If the LO dropped out and then locked, that answer is wrong, and the lock flag that would put it right has just been cleared.

So in that case I clear both flags and read the register again, the same approach initialisation takes when it looks for the current state. If 0x4000 reads back, the LO is reported locked and the mask becomes 0x8001; if 0x8000 reads back, the unlock side is taken. If neither reads back, nothing is reported, both events stay armed and the state stays unknown, which is honest. If both still read back, the present order applies and lock is handled first. With a single event armed, the masked value cannot hold both bits, so that path does not change.

Shutdown also needs attention. It drops the handler but leaves m_SRQnMask as it was, so the derived state would go on saying locked with nobody listening. Resetting the mask to 0 and updating the state fixes that. It also means that a later initialisation does not merge in events armed before the shutdown. The visible effect is that LOInterruptEnableMask reads 0 after shutdown.

I considered a blocking wait for lock and a change notification, and leave both out. A wait would return at once after the cube arms the unlock event, because the state is then locked by assumption, and that would invite misuse. A notification would run foreign code in the middle of the interrupt path, where an exception could keep the status reporter from being told. The reporter already serves as the push channel; what is missing is something to read.

Tests should use fake latches and pin the mask and state together. A fresh object with status 0 must end at 0xC001 and unknown, and with status 0x4000 at 0x8001 and locked. A lock followed by an unlock must give a count of 1, while disabling from locked must leave the count alone. Raising 0xC000 with both armed should be tried with 0x4000, 0x8000 and 0 reading back after the clear. Rewriting the same mask must not move the start time, and shutdown must leave a zero mask and an unknown state.

@@ -5,7 +5,10 @@
  * LOInterruptEnableMask writes the per-event enable latches while the master SRQ enable is held
  * low, and InterruptClear clears status flags by writing them back. Bind subscribes
  * StatusInterrupt and Shutdown removes it, while Init clears stale flags and arms the event
- * opposite to the current state.
+ * opposite to the current state, or both events when nothing shows the state yet. If both armed
+ * events are raised together, the handler clears them and goes by what reads back.
+ * The armed events also define LockState: unlock armed alone means locked, lock armed alone means
+ * unlocked, and anything else means unknown. LockStateSince and LockLossCount keep the history.
  */
 namespace HADS
 {
@@ -18,6 +21,14 @@
         public ILBControl m_BusCtrl;
         protected ushort m_SRQnMask;
 
+        /// <summary>
+        /// Guards the lock history below, which the bus interrupt writes and callers read.
+        /// </summary>
+        private readonly object m_LockHistoryGuard = new object();
+        private LockStates m_LockState;
+        private DateTime m_LockStateSince;
+        private int m_LockLossCount;
+
 
         /// <summary>
         /// Kept so that Shutdown can unsubscribe the same delegate instance that Bind added.
@@ -36,6 +47,9 @@
         {
             m_SRQnMask = 0;
             m_BusCtrl = null;
+            m_LockState = LockStates.Unknown;
+            m_LockStateSince = DateTime.UtcNow;
+            m_LockLossCount = 0;
         }
 
         protected ushort SRQStatus
@@ -45,6 +59,51 @@
                 ushort status = 0;
                 SRQ_StatusLatch.Get(ref status);
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// Lock state of the second LO as implied by the armed events. A caller that arms only the
+        /// unlock event thereby declares the LO locked; if it is not, the unlock interrupt corrects
+        /// the state.
+        /// </summary>
+        public LockStates LockState
+        {
+            get
+            {
+                lock (m_LockHistoryGuard)
+                {
+                    return m_LockState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which LockState took its present value.
+        /// </summary>
+        public DateTime LockStateSince
+        {
+            get
+            {
+                lock (m_LockHistoryGuard)
+                {
+                    return m_LockStateSince;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of direct changes from locked to unlocked since this object was created. Compare
+        /// two readings to see whether lock was lost in between.
+        /// </summary>
+        public int LockLossCount
+        {
+            get
+            {
+                lock (m_LockHistoryGuard)
+                {
+                    return m_LockLossCount;
+                }
             }
         }
 
@@ -122,6 +181,10 @@
                 {
                     SRQ_SencondLoUnLockEnLatch.Set((ushort)0);
                 }
+
+                // Recorded while the master enable is still low, so that an interrupt let in by the
+                // write below finds the history up to date.
+                UpdateLockState();
 
                 // The master enable is set to 1 in every case, so a zero mask works by clearing
                 // both per-event enables rather than the master one.
@@ -161,6 +224,11 @@
                 m_BusCtrl.SRQnInterrupt -= m_EventHandler;
             }
             m_EventHandler = null;
+
+            // Nothing is tracked from here on. Dropping the mask also keeps a later Init from
+            // merging in events that were armed before the shutdown.
+            m_SRQnMask = 0;
+            UpdateLockState();
         }
 
         public override void Init()
@@ -183,15 +251,23 @@
 
                         //disable ext interrupt to LO
                         SRQ_EnableLatch.Set(0u);
-                        // Flags are limited to the armed events. If both are armed and raised,
-                        // lock is handled and unlock stays pending; a raised flag that is not
-                        // armed takes neither branch.
+                        // Flags are limited to the armed events. A raised flag that is not armed
+                        // takes neither branch.
                         interruptReg &= m_SRQnMask;
+                        if ((interruptReg & StatusBits.MaskRefIntBits) == StatusBits.MaskRefIntBits)
+                        {
+                            // The flags do not tell which event came last, so both are cleared and
+                            // the present state is read back. If neither returns, both events stay
+                            // armed; if both return, lock is handled and unlock stays pending.
+                            InterruptClear = StatusBits.MaskRefIntBits;
+                            interruptReg = (ushort)(InterruptRegister & m_SRQnMask);
+                        }
+
                         if ((interruptReg & StatusBits.sencondLoLock) != 0)
                         {
                             InterruptClear = StatusBits.sencondLoLock;
-                            // Setting the mask raises the master enable itself, and the write
-                            // after the branches repeats it.
+                            // Setting the mask records the new lock state and raises the master
+                            // enable itself. The write after the branches repeats the enable.
                             LOInterruptEnableMask = StatusBits.sencondLoUnLock;
                             m_StatusReporter.SetFreqRefLockStatus(FrequencyReferenceLockStatus.SecondLOLocked);
                         }
@@ -210,6 +286,43 @@
             }
         }
 
+        /// <summary>
+        /// Derives the lock state from the armed events and brings the history up to date. Nothing
+        /// changes when the state is the same as before.
+        /// </summary>
+        private void UpdateLockState()
+        {
+            LockStates newState;
+            switch (m_SRQnMask & StatusBits.MaskRefIntBits)
+            {
+                case StatusBits.sencondLoUnLock:
+                    newState = LockStates.Locked;
+                    break;
+                case StatusBits.sencondLoLock:
+                    newState = LockStates.UnLocked;
+                    break;
+                default:
+                    newState = LockStates.Unknown;
+                    break;
+            }
+
+            lock (m_LockHistoryGuard)
+            {
+                if (newState != m_LockState)
+                {
+                    // Only a lock that was held can be lost, so a change from unknown to unlocked
+                    // is not counted.
+                    if (m_LockState == LockStates.Locked && newState == LockStates.UnLocked)
+                    {
+                        m_LockLossCount++;
+                    }
+
+                    m_LockState = newState;
+                    m_LockStateSince = DateTime.UtcNow;
+                }
+            }
+        }
+
         public virtual void SetupInterruptRegister()
         {
             // Worked example: after clearing, a status of 0x4000 (still locked) arms 0x8000. The
@@ -223,9 +336,31 @@
                 enableReg |= StatusBits.sencondLoUnLock;
             if ((regValIn & StatusBits.sencondLoUnLock) != 0)
                 enableReg |= StatusBits.sencondLoLock;
-            // The current mask is merged in. If neither flag reads back set, the mask is rewritten
-            // unchanged, which is 0 on a fresh object.
+            // If neither flag reads back set and nothing is armed yet, the state is unknown. Both
+            // events are armed then, and whichever comes first settles it.
+            if (enableReg == 0 && (m_SRQnMask & StatusBits.MaskRefIntBits) == 0)
+                enableReg = StatusBits.MaskRefIntBits;
+            // The current mask is merged in, so a repeated Init keeps what is already armed.
             LOInterruptEnableMask |= enableReg;
+        }
+
+        /// <summary>
+        /// What the armed events say about the second LO.
+        /// </summary>
+        public enum LockStates
+        {
+            /// <summary>
+            /// Nothing is armed, or both events are armed and neither has settled the state.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Only the unlock event is armed.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Only the lock event is armed.
+            /// </summary>
+            UnLocked
         }
 
         public class StatusBits
